The name lookups in Tools give wrong or incomplete answers when several objects under a target share a name. With includeInactive set to false, FindDeepChild can still return an inactive object if it sits directly below a searched level, or is reached by a slash-separated path through inactive objects. FindDeepChildComp gives up with null when the first object of that name lacks the component, even if a later one has it. Both should pass over such objects and keep looking. Callers also need to get every match, as objects or as components. Plain FindDeepChild lookups that include inactive objects must keep today's result.

FindDeepChild asks Transform.Find at each level and descends into the children only when that call returns nothing. The active check lives inside the descent loop, so it decides which children are entered and has no say over what Transform.Find has already returned. That is the whole cause of the first problem: the flag guards the descent but not the match.

A small hierarchy shows it. Take a target with two children, an inactive one named Icon and an active one named Body, where Body holds an active Icon. FindDeepChild with includeInactive false returns the inactive Icon today, because Transform.Find hits it at the first level and the loop never runs. After the change the inactive Icon is passed over, the walk enters Body, and the active Icon there comes back.

FindDeepChildComp has a related weakness. It takes the single object that FindDeepChild settles on and calls GetComponent on it. If that object has no T, the result is null, and the existing comment admits that a caller cannot tell this apart from a missing name. Repeated names are ordinary in a scene hierarchy, so the first object with a name is often not the one that carries the component.

Suppose a target has a child Label without a MeshRenderer and a child Group that contains another Label with one. Asking for the MeshRenderer on Label gives null under the present lines. With the new lines the first Label is turned down, the walk goes on into Group, and the renderer on the second Label is returned. Null then means one thing only: no eligible object with that name has the component.

Both faults come from the search committing to a match before anyone has judged it. So I move the walk into one private method, SearchDeepChild, which takes a Predicate&lt;Transform&gt; and ends at the first object the predicate takes. FindDeepChild passes null, meaning any object will do, and FindDeepChildComp passes a predicate that fetches the component and accepts only when it is there.

The same shape covers the request for every match. A predicate that stores what it is offered and always answers false makes the walk run to the end, so FindDeepChildren and FindDeepChildrenComp need no traversal of their own. They return lists in the order in which the single searches would meet the objects, which makes the first element agree with the single result whenever there is one. When nothing matches they return an empty list, so a caller can loop over the result directly.

A narrower fix would be to test activeSelf on whatever Transform.Find returns and carry on if it fails. That falls short, because Transform.Find hands back only one object. If two siblings share a name and the first is inactive, rejecting the first would hide the second at that level, since nothing asks for the next candidate. The filtered searches therefore have to look at the children themselves, and MatchNamePath does that.

Transform.Find also accepts a slash-separated path, and the present comment says so, which means the replacement has to honour paths as well. MatchNamePath splits off the part before the first slash, matches it against the direct children, and recurses with the rest. The active test applies to each step, so with the flag off the path Panel/Icon no longer reaches an Icon through an inactive Panel. If the first Panel yields nothing acceptable, the next sibling named Panel is tried.

I keep Transform.Find for the one case where its answer is already right, namely inactive objects allowed and no predicate. That is the default form of FindDeepChild, so its matching rules and its order stay exactly as they are, including any unusual path that Transform.Find handles in its own way. The filtered searches support plain names and paths made of names, which is what the parameter description now states.

The order of visiting deserves care, because a different order would silently pick different objects. At each level the direct matches still come first and the descent follows child by child, so a match deep under the first child still beats a grandchild under the second. With inactive objects included, for a plain name whose first match carries the component, FindDeepChildComp therefore returns the same component as before.

There is a cost to accept. The filtered searches read the name of each child they consider from managed code, and Unity creates a string for every such read, where Transform.Find did the comparison internally. Searches by component now pay this even with inactive objects included. I think that is fair for lookups that are probably done at setup rather than every frame, and the active test runs before the name is read, so skipped objects cost nothing there.

Inactive keeps its present meaning, the object's own activeSelf. The target itself is not tested, so a search below a switched-off target still works and judges only what lies beneath it. A null target still fails in the name searches, as the remark on FindDeepChildCompSys implies, and I leave that contrast alone because it is a separate decision.

The code I know of that uses this class relies on it for tagging, child removal, gradient and texture comparison, digests and screen points, and does not go through the name searches there. Any other caller that passes false and has come to depend on receiving an inactive direct child would see a difference, and so would one that treats null from FindDeepChildComp as proof that the first object lacks the component. Both still have to be checked, though each would be leaning on the fault itself.

Tests should pin the two hierarchies above, plus two same-named siblings where only the second is active, and a path whose first step is inactive. For the full results I would build three objects with one name, one of them inactive and one without the component, and assert both content and order with the flag on and off. A final case should assert that the default FindDeepChild still returns an inactive direct child before an active deeper one, since that is the behaviour that must not move.

@@ -2,11 +2,14 @@
  * Static helpers for hierarchy lookups, activation toggles, an MD5 hex digest, field-by-field
  * equality checks for gradients, textures and colors, a reflection-based field copy, angle
  * wrapping and tag and layer assignment. The name searches descend depth first through a
- * GameObject's children, and the activation helpers report whether anything actually changed.
+ * GameObject's children and give either the first match or all of them, passing over inactive
+ * objects or objects without a wanted component when asked to. The activation helpers report
+ * whether anything actually changed.
  * Screen points are remapped through the text camera's ViewCanvasComp when one is present. The
  * class keeps no state of its own; the settings it reads come from Text3DSetting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -23,25 +26,43 @@
         /// <summary>
         /// 查找物体在子集中寻找物体
         /// </summary>
-        /// <param name="_target"></param>
-        /// <param name="_childName"></param>
-        /// <returns></returns>
+        /// <param name="_target">The object whose descendants are searched</param>
+        /// <param name="_childName">A name, or a slash-separated path of names</param>
+        /// <param name="includeInactive">When false, an object whose own activeSelf is false is
+        /// neither returned nor searched</param>
+        /// <returns>The first match, or null when there is none</returns>
         public static Transform FindDeepChild(GameObject _target, string _childName,bool includeInactive = true)
         {
+            return SearchDeepChild(_target.transform, _childName, includeInactive, null);
+        }
+
+        /// <summary>
+        /// The walk shared by the name searches. Each object that has the name and passes the
+        /// active filter is offered to accept, and the walk ends at the first one it takes. A null
+        /// accept takes any object. Returns the object taken, or null when none was.
+        /// </summary>
+        private static Transform SearchDeepChild(Transform _parent, string _childName, bool includeInactive, Predicate<Transform> accept)
+        {
             Transform resultTrs = null;
-            // Transform.Find checks only the direct children, and it also accepts a
-            // slash-separated path. Only on a miss does the loop recurse into each child in order,
-            // so the result is the first match in depth-first order. For example, a match deep
-            // inside the first child's subtree is returned before a grandchild under the second
-            // child.
-            resultTrs = _target.transform.Find(_childName);
+            // Both branches look only at this level, or along a slash-separated path from it. Only
+            // on a miss does the loop recurse into each child in order, so a match deep inside the
+            // first child's subtree is returned before a grandchild under the second child.
+            // Transform.Find yields a single candidate, so it serves only the unfiltered search.
+            if (includeInactive && accept == null)
+            {
+                resultTrs = _parent.Find(_childName);
+            }
+            else
+            {
+                resultTrs = MatchNamePath(_parent, _childName, includeInactive, accept);
+            }
+
             if (resultTrs == null)
             {
-                foreach (Transform trs in _target.transform)
-                {
-                    // With includeInactive false, a child whose own activeSelf is false is neither
-                    // searched nor descended into. The Transform.Find call at each level still
-                    // returns a matching direct child whatever its active state.
+                foreach (Transform trs in _parent)
+                {
+                    // With includeInactive false, a child whose own activeSelf is false is not
+                    // descended into; MatchNamePath has already refused it as a match.
                     if (!includeInactive)
                     {
                         if (!trs.gameObject.activeSelf)
@@ -50,7 +71,7 @@
                         }
                     }
 
-                    resultTrs = FindDeepChild(trs.gameObject, _childName, includeInactive);
+                    resultTrs = SearchDeepChild(trs, _childName, includeInactive, accept);
                     if (resultTrs != null)
                         return resultTrs;
                 }
@@ -59,21 +80,39 @@
         }
 
         /// <summary>
-        /// Returns null both when no descendant has the name and when the found object has no
-        /// component of type T, so a caller can't tell the two cases apart.
+        /// Returns the component of the first descendant that has both the name and a component of
+        /// type T. Objects with the name but without the component are passed over, so null means
+        /// that no descendant the search may return has both.
         /// </summary>
         public static T FindDeepChildComp<T>(GameObject _target, string _childName, bool includeInactive = true) where T : Component
         {
-            Transform resultTrs = FindDeepChild(_target, _childName, includeInactive);
-            if (resultTrs != null)
-            {
-                return resultTrs.gameObject.GetComponent<T>();
-            }
-            return default(T);
-        }
-
-        /// <summary>
-        /// Unlike the name-based search, GetComponentInChildren also checks the target object
+            T result = default(T);
+            SearchDeepChild(_target.transform, _childName, includeInactive, trs =>
+            {
+                result = trs.GetComponent<T>();
+                return result != null;
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every descendant with the name, in the order in which FindDeepChild would meet
+        /// them. The list is empty, never null, when there is no match.
+        /// </summary>
+        public static List<Transform> FindDeepChildren(GameObject _target, string _childName, bool includeInactive = true)
+        {
+            List<Transform> results = new List<Transform>();
+            // Refusing each match after storing it keeps the walk going to the end.
+            SearchDeepChild(_target.transform, _childName, includeInactive, trs =>
+            {
+                results.Add(trs);
+                return false;
+            });
+            return results;
+        }
+
+        /// <summary>
+        /// Unlike the name-based searches, GetComponentInChildren also checks the target object
         /// itself before its descendants. A null target yields null here instead of failing.
         /// </summary>
         public static T FindDeepChildCompSys<T>(GameObject _target, bool includeInactive = true) where T : Component
@@ -83,6 +122,26 @@
                 return default(T);
             }
             return _target.transform.GetComponentInChildren<T>(includeInactive);
+        }
+
+        /// <summary>
+        /// Returns the component of type T from every descendant that has the name and carries
+        /// one, in search order. Each object contributes at most one component, and objects
+        /// without any are left out. The list is empty, never null, when there is no match.
+        /// </summary>
+        public static List<T> FindDeepChildrenComp<T>(GameObject _target, string _childName, bool includeInactive = true) where T : Component
+        {
+            List<T> results = new List<T>();
+            SearchDeepChild(_target.transform, _childName, includeInactive, trs =>
+            {
+                T comp = trs.GetComponent<T>();
+                if (comp != null)
+                {
+                    results.Add(comp);
+                }
+                return false;
+            });
+            return results;
         }
 
         /// <summary>
@@ -159,6 +218,48 @@
                 }
             }
             return screenPoint;
+        }
+
+        /// <summary>
+        /// Matches a name, or a slash-separated path of names, against the direct children of
+        /// _parent. Unlike Transform.Find it moves on to the next candidate when one is inactive
+        /// and not wanted, or is refused by accept.
+        /// </summary>
+        private static Transform MatchNamePath(Transform _parent, string _path, bool includeInactive, Predicate<Transform> accept)
+        {
+            int slash = _path.IndexOf('/');
+            string head = slash < 0 ? _path : _path.Substring(0, slash);
+            foreach (Transform trs in _parent)
+            {
+                // The active test covers every step of a path, not only its last object.
+                if (!includeInactive && !trs.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                if (trs.name != head)
+                {
+                    continue;
+                }
+
+                if (slash < 0)
+                {
+                    if (accept == null || accept(trs))
+                    {
+                        return trs;
+                    }
+                }
+                else
+                {
+                    Transform resultTrs = MatchNamePath(trs, _path.Substring(slash + 1), includeInactive, accept);
+                    if (resultTrs != null)
+                    {
+                        return resultTrs;
+                    }
+                }
+            }
+
+            return null;
         }
 
         internal static void DestroyChild(Transform tran)
